Every popup paints a soft shadow and gives up a 12-wide band on its right and bottom sides for it, and there is no way to opt out. A popup that should look flat still carries the band, and clicks there close it.

Add an option to show a popup without its shadow. It should then have a thin outline, so it still stands out from what lies behind it, and equally narrow margins on all four sides. The standard preferred size should shrink to match, leaving the content area unchanged. Popups that do not use the option must look and behave as they do now.

The popup is built around a margin band. The left and top margins are 3, the right and bottom margins are 12, and the extra width on those two sides is room for a shadow that appears to fall down and to the right. Rendering fills the whole control with a translucent black fading to nothing, excludes the content box from that fill, and then paints the content box flat. Nothing in this path is conditional, so each popup gets the shadow.

The 12 is also not confined to painting. The click test in OnMouseDown, the child placement in OnResize and the content box in OnRender each subtract MarginRight and MarginBottom directly. If I only skipped the shadow fill, the popup would keep an empty strip of 12 on two sides that still dismisses popups when clicked, with the box sitting off centre inside its own bounds. The option therefore has to govern the geometry as well as the paint.

I want one boolean property, ShowShadow, which is true by default. Two small protected properties answer what the right and bottom margins currently are: the existing constants with the shadow on, the left and top constants with it off. The three calculations then read those properties. The public constants keep their names and values, since derived popups probably use them in their own layout.

I considered making all four margins settable. That offers more freedom than the need calls for, and the left and top ones are not free anyway: ShowPopup in the form places a popup at the requested location minus 3 in both directions, which matches MarginLeft and MarginTop. If those two stay at 3, the visible box still lands on the requested point with or without the shadow. Shrinking only the right and bottom sides is the change that fits this arrangement.

The preferred size has to follow. ShowPopup sizes the popup from PreferredWidth and PreferredHeight, and both standard values include the wide margins. If they stayed put, switching the shadow off would enlarge the content box by 9 in each direction. I subtract the difference between the constant margin and the current one, which is zero with the shadow on and 9 with it off. The content area then stays the same and only the surrounding band gets smaller.

Take a popup of width 200 and height 220, which is the standard size if InterfaceSize contributes nothing. Today the content box is 185 by 205, and the child sits at 5, 5 with a size of 181 by 201. With the default setting the new expressions give exactly those numbers. With the shadow off the preferred size becomes 191 by 211; taking 3 from each side leaves 185 by 205 again, and the child is still 181 by 201 at 5, 5.

The click boundary follows the same arithmetic. At width 200 an X of 188 or more hides the popups today, and that remains so with the shadow on. Without the shadow, a popup that is still 200 wide hides them from 197 upward, so an X of 190 now focuses the child instead. At the reduced preferred width of 191 the boundary works out at 188, which is the same edge of the same content box. The comment beside the test quotes 188, so it needs to mention the second case.

A flat box with no edge at all would be hard to tell apart from a background of a similar colour, so the shadowless form needs an outline. I reuse FillRoundRectangle, already called here, with the same translucent black for both colours and a rectangle one unit larger than the content box on each side. The content box is already excluded by the clip at that point, so only the ring around it is painted. For the 185 by 205 box that rectangle starts at 2, 2 and measures 187 by 207, well inside the margin of 3.

The last argument of that call needs some care. The shadow passes three times S, where S is the left margin over the smaller side of the box, so it looks like a corner size given as a share of the rectangle. Three times S would probably round the ring so strongly that it pulled away from the square corners of the box. I pass a third of S instead, roughly 0.005 for this example, which should amount to a corner of about one unit. The appearance of the corners is worth checking by eye.

Timing matters too, because the form takes the popup's size when it shows it. The property is meant to be set beforehand, and its comment says so. A popup can probably be kept and shown again, though, and a derived class with its own preferred size may come back with identical bounds, in which case a resize might never run. So the setter lays the child out again itself, but only when the value really changes and the popup already has a positive width and height. Setting it in a constructor therefore does not hand the child a negative size.

Derived popups deserve a mention. PopupCombo and PopupMenu both override OnResize, so turning the shadow off on one of them would move the box and the click edge while their own layout might still count on 12. Nothing changes for them as long as they leave the default alone. The two margin properties are protected so that such a class can adopt the option later. An overridden preferred size is likewise left as the derived class states it.

A test should pin the default first: preferred size, child bounds and the click edges at 3 and at width minus 12 unchanged. With the shadow off it should check that the preferred width and height are each 9 smaller, that the child bounds come out the same at that size, and that at width 200 a click at X 196 focuses the child while one at 197 hides the popups. One more case should switch the property on a popup that already has a size and expect the child to grow by 9 each way without any resize.

@@ -1,6 +1,7 @@
 /*
- * Hosts one child control inside fixed margins and paints a shadow in the margin band around a
- * filled content box. The right and bottom margins are wider than the left and top. OnResize keeps
+ * Hosts one child control inside margins and paints a shadow, or a thin outline when ShowShadow is
+ * off, in the margin band around a filled content box. The right and bottom margins are wider than
+ * the left and top with the shadow on and equal to them with it off. OnResize keeps
  * the child inset by margin plus padding. A click on the margin band hides the popups through the
  * host control; any other click focuses the child.
  */
@@ -13,9 +14,12 @@
         private HCControl MyControl;
         public const int MarginLeft=3;
         public const int MarginTop=3;
+        // The right and bottom margins leave room for the shadow; without it ContentMarginRight and
+        // ContentMarginBottom give the narrower values.
         public const int MarginRight = 12;
         public const int MarginBottom = 12;
         public const int Padding = 2;
+        private bool MyShowShadow = true;
 
 
         public HCPopup()
@@ -43,7 +47,7 @@
         {
             get
             {
-                return 200 + Utilities.Art.InterfaceSize * 4;
+                return 200 + Utilities.Art.InterfaceSize * 4 - (MarginRight - ContentMarginRight);
             }
         }
 
@@ -51,7 +55,44 @@
         {
             get
             {
-                return 220;
+                return 220 - (MarginBottom - ContentMarginBottom);
+            }
+        }
+
+        // When off, the popup has a thin outline instead of the shadow, and the right and bottom
+        // margins shrink to the left and top ones. The host takes the preferred size when it shows
+        // the popup, so set this before showing it.
+        public bool ShowShadow
+        {
+            get
+            {
+                return MyShowShadow;
+            }
+            set
+            {
+                if (MyShowShadow == value)
+                    return;
+                MyShowShadow = value;
+                // The popup may be shown again at the size it already has, so the child is placed
+                // here and not left to the next resize.
+                if ((Width > 0) && (Height > 0))
+                    OnResize();
+            }
+        }
+
+        protected int ContentMarginRight
+        {
+            get
+            {
+                return MyShowShadow ? MarginRight : MarginLeft;
+            }
+        }
+
+        protected int ContentMarginBottom
+        {
+            get
+            {
+                return MyShowShadow ? MarginBottom : MarginTop;
             }
         }
 
@@ -74,8 +115,8 @@
         public override void OnMouseDown(HCMouseEvent e)
         {
             // Clicks on or beyond an edge of the content box count as outside; for example, with
-            // Width 200, an X of 188 or more hides the popups.
-            if ((e.X <= MarginLeft) || (e.Y <= MarginTop) || (e.X >= Width - MarginRight) || (e.Y >= Height - MarginBottom))
+            // Width 200, an X of 188 or more hides the popups, or 197 or more without the shadow.
+            if ((e.X <= MarginLeft) || (e.Y <= MarginTop) || (e.X >= Width - ContentMarginRight) || (e.Y >= Height - ContentMarginBottom))
                 Controls.HostControl.HidePopups();
             else
                 Focus();
@@ -84,23 +125,31 @@
         protected override void OnResize()
         {
             if (MyControl != null)
-                MyControl.Bounds = new HCRectangle(MarginLeft+Padding,MarginTop+Padding,Width-MarginLeft-MarginRight-Padding*2,Height-MarginTop-MarginBottom-Padding*2);
+                MyControl.Bounds = new HCRectangle(MarginLeft+Padding,MarginTop+Padding,Width-MarginLeft-ContentMarginRight-Padding*2,Height-MarginTop-ContentMarginBottom-Padding*2);
         }
 
         public override void OnRender(HCEvent e)
         {
-            HCRectangle B1 = new HCRectangle(MarginLeft,MarginTop,Width-MarginLeft-MarginRight,Height - MarginTop - MarginBottom);
+            HCRectangle B1 = new HCRectangle(MarginLeft,MarginTop,Width-MarginLeft-ContentMarginRight,Height - MarginTop - ContentMarginBottom);
             HCRectangle B2 = new HCRectangle(0,0,Width,Height);
             // S is the left margin divided by the content box's smaller side; for example, a 185
-            // by 205 box gives about 0.016, and three times that goes to FillRoundRectangle.
+            // by 205 box gives about 0.016. FillRoundRectangle gets three times that for the shadow
+            // and a third of it for the outline.
             float S = (float)MarginLeft / (float)Math.Min(B1.Width, B1.Height);
             HCPath P1 = new HCPath();
             P1.AddRectangle(B1);
             e.Graphics.SaveState();
-            // Excluding the content box keeps the shadow fill in the margin band; the state is
-            // restored before the content box itself is filled.
+            // Excluding the content box keeps the shadow or outline fill in the margin band; the
+            // state is restored before the content box itself is filled.
             e.Graphics.ClipPath(P1,GraphicsClipTypes.Exclude);
+            if (MyShowShadow)
                 Utilities.Art.FillRoundRectangle(e.Graphics,new HCColor(120,0,0,0),new HCColor(0,0,0,0), B2, S * 3);
+            else
+            {
+                // One unit larger than the content box on each side, so only a thin ring shows.
+                HCRectangle B3 = new HCRectangle(MarginLeft - 1,MarginTop - 1,B1.Width + 2,B1.Height + 2);
+                Utilities.Art.FillRoundRectangle(e.Graphics,new HCColor(120,0,0,0),new HCColor(120,0,0,0), B3, S / 3);
+            }
 
             e.Graphics.Smooth();
             e.Graphics.RestoreState();
